ActiveMonopolize opens one frame and closes the others, but nothing remembers which frames it closed. When the player leaves the monopolizing frame, the previous screens stay closed, and each caller must know and reopen them itself. Add UIFrameUtil.DeActiveMonopolize(id), which closes that frame and reopens the frames closed on its behalf, returning true if any were reopened and false otherwise. Nested monopolizing should unwind one step at a time. DeActiveAll, ReturnLobby, or an ordinary fresh opening of the frame must make it forget what it closed. Existing calls keep their present results.

ActiveMonopolize does two things: it calls deActiveOthers with the chosen id and the keep array, then fetches the frame and activates it if it is not already active. The helper returns void, so by the time the monopolizing frame is up, the knowledge of which frames were really closed is gone. A caller cannot rebuild it cheaply, because the set depends on what was active, on the keep array and on the history and WWW flags of each frame.

Take Shop and Bag as two active history frames and Battle as the chosen id, with keep null. Today ActiveMonopolize(Battle) closes Shop and Bag and opens Battle. The direct way out is DeActive(Battle), which closes Battle and leaves neither of the other two on screen as far as this class is concerned. With the new code the first call also stores Battle with the list Shop, Bag, and DeActiveMonopolize(Battle) closes Battle, activates Shop and Bag and returns true.

The natural source of that list is deActiveOthers itself, since it already makes the decision frame by frame. I let it return the ids it closes, in the order it visits them, and an empty list when there is no UI. The alternative is to scan the frames before closing and compare afterwards, but that duplicates the rule about history, WWW loading and kept ids, and the two copies would drift apart. DeActiveAll simply ignores the returned list.

I store ids and not IFrame references. The record is static, so it can outlive the UI object it was made under, and a held reference could then point at a dead frame. Going back through getFrame gives whatever the current UI has for that id. A dictionary from the monopolizing id to its list is enough; a single last-closed list would break as soon as one monopolizing frame opens another.

Nesting is the case I care about most. Suppose Shop is active, ActiveMonopolize(Battle) runs, and then ActiveMonopolize(Result) runs, with Battle itself a history frame. The records are Battle with Shop, and Result with Battle. DeActiveMonopolize(Result) reopens Battle by calling Active on the frame directly, so Battle's own record survives, and a following DeActiveMonopolize(Battle) reopens Shop. Each call undoes exactly one step.

The reverse danger is a stale record. If Battle is closed by an ordinary DeActive and later opened by the plain Active, its old list must not resurface. So Active drops the record when the frame is not yet active, because that is a fresh opening that displaces nobody. When the frame is already active, Active refreshes its data and activates it again, and the record stays. I do this on opening and not in DeActive because a frame may probably also close itself without going through this class, and the check on opening covers that route too.

ActiveMonopolize needs the same distinction. If the frame is inactive, the old record is forgotten and the new list takes its place. If it is already active and someone monopolizes it again, a frame opened over it in the meantime gets closed, and that one belongs with the earlier ones, so the lists are merged without duplicates. The record is written before Active runs, so code triggered by the opening already finds it. If the frame cannot be created, nothing is recorded and null comes back as it does now.

DeActiveAll and ReturnLobby both mean that the screen flow starts over, so they clear every record before they close anything. LevelWidget calls the former and LobbyLevel the latter, and neither would want a screen from before that point to pop up later. Neither call changes which frames it closes or opens.

In DeActiveMonopolize an inactive frame is left alone, matching DeActive, and its record is left alone too, because it may be waiting under another monopolizing frame. Otherwise the record is taken out before the frame is closed, so a nested call from a close handler cannot restore the same frames twice. Frames that are already active again are skipped. The return value lets a caller fall back to something like ReturnLobby when there is nothing to go back to.

On data, I deliberately do not touch HTData when reopening. ActiveMonopolize already activates its frame without assigning HTData, while the Active method overwrites it, with null if no data is given. Routing the restore through Active would therefore wipe the data and also discard the record of a nested monopolizing frame. Whether a particular frame clears its own HTData on closing still has to be checked for the frames that use this.

There are limits I accept. Frames are reopened in the order the UI enumerates them, which is not necessarily the order the player opened them, so overlapping screens may need a look. If two frames monopolize each other in turn, say Battle, then Result, then Battle again, the fresh opening of Battle replaces its first list, so the screens from before the first step are no longer reachable. That ends in a plain close returning false, not in a loop. Reopening a WWW loaded frame relies on the same lookup that ActiveMonopolize uses for its own frame.

A test should pin down the simple round trip, with kept frames untouched and the result true, and then the nested case unwinding in two steps. It should also check that a second ActiveMonopolize on an active frame adds to the list, that DeActiveAll, ReturnLobby and a fresh plain Active each make the next DeActiveMonopolize return false, and that calling it on an inactive frame changes nothing. Finally, ActiveMonopolize should still return the frame as before and not activate it a second time.

@@ -3,16 +3,22 @@
  * UIMgr.GetFrame creates each frame on its first lookup. DeActiveAll and ActiveMonopolize share
  * deActiveOthers, which closes active frames that are in history or WWW loaded, except the chosen
  * id and any kept ids. ReturnLobby closes the history frames above the lobby and then opens the
- * lobby if needed.
+ * lobby if needed. ActiveMonopolize records the frames it closes, and DeActiveMonopolize closes the
+ * monopolizing frame and reopens them; DeActiveAll and ReturnLobby drop all such records.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 界面操作的便捷入口
 /// </summary>
 public static class UIFrameUtil
 {
+    // Ids of the frames closed by ActiveMonopolize, keyed by the frame they were closed for. Ids
+    // are kept instead of frames, so a record never holds on to a frame of an older UI.
+    private static readonly Dictionary<FrameID, List<FrameID>> displaced = new Dictionary<FrameID, List<FrameID>>();
+
     public static T GetFrame<T>(FrameID id) where T : BaseFrame
     {
         return getFrame(id) as T;
@@ -31,6 +37,9 @@
         IFrame frame = getFrame(id);
         if (frame == null)
             return;
+        // A fresh ordinary opening closes no other frame, so an older record no longer applies.
+        if (!frame.Actived)
+            displaced.Remove(id);
         // HTData is overwritten before Active runs, with null when the frame is opened without
         // data.
         frame.HTData = data;
@@ -52,6 +61,7 @@
     {
         // FrameID.None spares no particular frame, so only the history and WWW rule decides what
         // stays open.
+        displaced.Clear();
         deActiveOthers(FrameID.None, null);
     }
 
@@ -60,13 +70,49 @@
     /// </summary>
     public static T ActiveMonopolize<T>(FrameID id, FrameID[] keep) where T : BaseFrame
     {
-        deActiveOthers(id, keep);
+        List<FrameID> closed = deActiveOthers(id, keep);
         T frame = GetFrame<T>(id);
-        // An already active frame is not activated again; the frame is returned, or null if it
-        // can't be created.
-        if (frame != null && !frame.Actived)
-            frame.Active();
+        // An already active frame is not activated again, and its record grows; a fresh opening
+        // starts a new record. The frame is returned, or null if it can't be created.
+        if (frame != null)
+        {
+            bool opening = !frame.Actived;
+            if (opening)
+                displaced.Remove(id);
+            remember(id, closed);
+            if (opening)
+                frame.Active();
+        }
         return frame;
+    }
+
+    /// <summary>
+    /// 关闭独占的id界面, 重新打开因它而关闭的界面; 有界面被重新打开时返回true
+    /// </summary>
+    public static bool DeActiveMonopolize(FrameID id)
+    {
+        IFrame frame = getFrame(id);
+        // An inactive frame keeps its record, as another monopolizing frame may bring it back.
+        if (frame == null || !frame.Actived)
+            return false;
+        // The record is taken out first, so a nested call can't reopen the same frames again.
+        List<FrameID> closed;
+        if (displaced.TryGetValue(id, out closed))
+            displaced.Remove(id);
+        frame.DeActive();
+        if (closed == null)
+            return false;
+        bool reopened = false;
+        foreach (FrameID closedID in closed)
+        {
+            IFrame closedFrame = getFrame(closedID);
+            if (closedFrame == null || closedFrame.Actived)
+                continue;
+            // Activated directly, which leaves HTData and the frame's own record untouched.
+            closedFrame.Active();
+            reopened = true;
+        }
+        return reopened;
     }
 
     /// <summary>
@@ -74,6 +120,7 @@
     /// </summary>
     public static void ReturnLobby()
     {
+        displaced.Clear();
         if (MainUIWidget.UI == null)
             return;
         foreach (IFrame frame in MainUIWidget.UI.Frames)
@@ -101,10 +148,12 @@
         return MainUIWidget.UI.GetFrame(id);
     }
 
-    private static void deActiveOthers(FrameID id, FrameID[] keep)
+    // Returns the ids of the frames it closes, in the order they are closed.
+    private static List<FrameID> deActiveOthers(FrameID id, FrameID[] keep)
     {
+        List<FrameID> closed = new List<FrameID>();
         if (MainUIWidget.UI == null)
-            return;
+            return closed;
         foreach (IFrame frame in MainUIWidget.UI.Frames)
         {
             // Frames that are neither in history nor WWW loaded are kept, such as the built-in
@@ -114,7 +163,27 @@
             // keep may be null, in which case no extra frames are kept.
             if (keep != null && System.Array.IndexOf(keep, frame.ID) >= 0)
                 continue;
+            closed.Add(frame.ID);
             frame.DeActive();
+        }
+        return closed;
+    }
+
+    // Adds the closed ids to the record of id, each of them once.
+    private static void remember(FrameID id, List<FrameID> closed)
+    {
+        if (closed.Count == 0)
+            return;
+        List<FrameID> record;
+        if (!displaced.TryGetValue(id, out record))
+        {
+            displaced[id] = closed;
+            return;
+        }
+        foreach (FrameID closedID in closed)
+        {
+            if (!record.Contains(closedID))
+                record.Add(closedID);
         }
     }
 }
